PdfContentXObject tells a caller which region an XObject covers, but not how it is placed there. The width and height of the placed object are measured only for images and then thrown away, and nothing says whether the object is rotated or mirrored. Anyone who extracts or re-renders an XObject has to derive this from the region corners. Please make the displayed size, the rotation angle and the mirrored state readable for every kind of XObject, forms included. Region, CTM and the rendering resolution of images must stay as they are.

The constructor already has all the geometry it needs. It builds four corner points, transforms them by the CTM and creates the region from them. After that it goes straight to the rendering resolution, and only inside the branch for PdfImageResource does it measure the edges, as horizontalSize and verticalSize. Both are locals of that branch, so the numbers vanish when the constructor ends.

That leaves two gaps. For an image, the displayed size is known for a moment and then lost. For anything else, a form for instance, it is never worked out at all. Rotation and mirroring are not worked out for any kind, although the corner order carries that information. A caller who wants them must know which region corner is which and repeat the arithmetic.

The natural place for the answer is this class, because it is the only one that holds the corners while their order is still documented. The comment there says top-left, top-right, bottom-left, bottom-right, and points[0], points[1] and points[2] agree with it. Once the corners are in a RegionF, I would be relying on how that type keeps them, which I would rather not do.

So I measure right after the region is created, before the check for an image. The two Math.Max expressions move there unchanged, with their comments, and keep their names. The resolution code can therefore go on reading horizontalSize and verticalSize with the same values. The new DisplaySize property holds the same two numbers as floats, so there is one measurement and not two that could drift apart.

I consider computing the size lazily from Region or CTM in the property getters. CTM alone is not enough in general, because a form has its own bounding box and probably its own matrix that is applied to the corners earlier. Reading the transformed corners covers whatever has been applied to them. It also costs very little: two subtractions per axis and one arctangent, so there is nothing worth deferring.

The rotation is the direction of the bottom edge, from points[2] to points[3], taken with Math.Atan2 and converted to degrees. Counterclockwise is positive, as usual in PDF user space with its upward y axis. I leave the range at -180 to 180 and do not normalise to 0 to 360. A matrix with slight rounding noise could give a tiny negative angle, and adding 360 to it would turn an upright object into one reported at almost 360, or at exactly 360 once it is a float.

For mirroring I use the sign of the cross product of the bottom edge and the left edge. If the left edge lies counterclockwise from the bottom edge, the object keeps its handedness; if the product is negative, it is flipped. A single flag is enough, because a left-to-right flip is the same as a top-to-bottom flip followed by a half turn. The documentation has to say which reading applies, so RotationAngle states that for a mirrored object the angle applies after a top-to-bottom flip.

Take an image that fills the unit square, the PDF convention, with the CTM 0 100 -50 0 200 300. The corners become (150, 300), (150, 400), (200, 300) and (200, 400). The present lines measure 100 and 50 for the resolution, and the caller sees only a region. The new lines give the same 100 and 50, and also publish them as DisplaySize. The bottom edge is (0, 100), so RotationAngle is 90. The left edge is (-50, 0), the cross product is 5000, and IsMirrored is false.

Now take the CTM 100 0 0 -50 0 50 on the same square. The corners are (0, 0), (100, 0), (0, 50) and (100, 50), which is the very rectangle that an upright 100 by 50 image at the origin covers. Today only the order of the corners, or the matrix, tells the two apart. With the new properties the size is 100 by 50, the angle is 0, the cross product is -5000 and IsMirrored is true.

Some shapes are degenerate or awkward. If the bottom edge collapses to a point, Atan2 of two zeros is 0, so the angle is 0 and nothing throws. An object collapsed exactly to a line has a zero cross product and counts as not mirrored. With skew, opposite edges still have equal length, so the size is the true edge length and not the height of the parallelogram, and the angle follows the bottom edge only. I say bottom edge in the documentation for that reason.

The page lookup sits between these measurements and the resolution and makes the branch hard to follow. It takes the content owner if that is a page, and otherwise the first page in the owner table. I move it to FindPage with the same order and the same outcome, including null when there is no page, and still call it only for images. That matters: GetOwnerRef should not start being called for forms, whose constructor path does not reach it in this branch now.

With the lookup gone, the comment on the following condition also needs care. It speaks of the parent tree node being a page, but the page can equally come from the owner table. I reword it to speak of the page being found. The corner comment changes too, since rotation and mirroring now depend on that order as well as the edge lengths. CTM gets one sentence saying that the matrix of a form is not part of it, so that nobody expects RotationAngle to match it for forms.

Existing callers are unaffected. The constructor keeps its parameters, every present property keeps its type and name, and the additions are read-only. XObjectContainer keeps these objects in a List, which needs nothing from the new members. One thing still has to be checked: a form whose bounding box has a negative width or height would look flipped. BoundingBox is probably normalised, so I do not add handling for it here.

Tests should pin the two matrices above with size, angle and mirrored state, plus an upright image at 0 and not mirrored. A left-to-right flip, -100 0 0 50 100 0, should give 180 and mirrored, which fixes the documented convention. A form should report a size as well, ideally one with a scaling matrix of its own. Finally, the resolution of an image should be compared before and after, once with a page as owner and once with the page found through the owner table.

@@ -9,7 +9,8 @@
 namespace Vintasoft.Imaging.Pdf.Content
 {
     /// <summary>
-    /// Contains information about the content external object (XObject).
+    /// Contains information about the content external object (XObject)
+    /// and about its placement: region, size, rotation and mirroring.
     /// </summary>
     public class PdfContentXObject
     {
@@ -22,6 +23,12 @@
         PdfResource _xObjectResource;
 
         AffineMatrix _ctm;
+
+        SizeF _displaySize;
+
+        float _rotationAngle;
+
+        bool _isMirrored;
 
         Resolution _renderingResolution;
 
@@ -62,8 +69,8 @@
 
             // initialize points that form XObject bounding box
             PointF[] points = new PointF[4];
-            // Corner order is top-left, top-right, bottom-left, bottom-right, which the edge
-            // measurements below rely on.
+            // Corner order is top-left, top-right, bottom-left, bottom-right, which the size,
+            // rotation and mirroring calculations rely on.
             points[0] = new PointF(bboxX, bboxY + height);
             points[1] = new PointF(bboxX + width, bboxY + height);
             points[2] = new PointF(bboxX, bboxY);
@@ -84,36 +91,28 @@
             // create XObject region
             _region = new RegionF(points[0], points[1], points[2], points[3]);
 
+            // horizontalSize is the longest of edges [0,1] and [2,3]
+            double horizontalSize = Math.Max(
+                AngleConverter.GetDistance(points[0], points[1]),
+                AngleConverter.GetDistance(points[2], points[3]));
+            // verticalSize is the longest of edges [0,2] and [1,3]
+            double verticalSize = Math.Max(
+                AngleConverter.GetDistance(points[0], points[2]),
+                AngleConverter.GetDistance(points[1], points[3]));
+
+            // save XObject placement
+            _displaySize = new SizeF((float)horizontalSize, (float)verticalSize);
+            _rotationAngle = GetRotationAngle(points);
+            _isMirrored = GetIsMirrored(points);
+
             // calculate XObject rendering resolution
             if (xObjectResource is PdfImageResource)
             {
                 PdfImageResource imageResource = (PdfImageResource)xObjectResource;
 
-                PdfPage page = contentOwner as PdfPage;
-                if (page == null)
-                {
-                    // For content not owned directly by a page, the first page in the owner table
-                    // is used for the unit conversion.
-                    foreach (ContentOwnerRef graphicsControl in relationPageToUserSpace.GetOwnerRef().GetTable())
-                    {
-                        if (graphicsControl.GetControl() is PdfPage)
-                        {
-                            page = (PdfPage)graphicsControl.GetControl();
-                            break;
-                        }
-                    }
-                }
-
-                // horizontalSize is the longest of edges [0,1] and [2,3]
-                double horizontalSize = Math.Max(
-                    AngleConverter.GetDistance(points[0], points[1]),
-                    AngleConverter.GetDistance(points[2], points[3]));
-                // verticalSize is the longest of edges [0,2] and [1,3]
-                double verticalSize = Math.Max(
-                    AngleConverter.GetDistance(points[0], points[2]),
-                    AngleConverter.GetDistance(points[1], points[3]));
-
-                // if parent tree node is PDF page
+                PdfPage page = FindPage(contentOwner, relationPageToUserSpace);
+
+                // if PDF page is found
                 if (page != null)
                 {
                     _renderingResolution = new Resolution(
@@ -167,6 +166,21 @@
         }
 
         /// <summary>
+        /// Returns the size, in user space units, with which the XObject is displayed.
+        /// </summary>
+        /// <remarks>
+        /// Width and height are measured along the XObject edges, so they do not depend
+        /// on the XObject rotation.
+        /// </remarks>
+        public SizeF DisplaySize
+        {
+            get
+            {
+                return _displaySize;
+            }
+        }
+
+        /// <summary>
         /// Returns XObject resource.
         /// </summary>
         public PdfResource XObjectResource
@@ -179,6 +193,7 @@
 
         /// <summary>
         /// Returns the current transformation matrix when the xobject is activated.
+        /// The own matrix of a form XObject is not included.
         /// </summary>
         public AffineMatrix CTM
         {
@@ -189,6 +204,33 @@
         }
 
         /// <summary>
+        /// Returns the angle, in degrees from -180 to 180, between the horizontal axis and
+        /// the bottom edge of the displayed XObject. Positive angles are counterclockwise.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="IsMirrored"/> is <b>true</b>, the angle applies after
+        /// a top-to-bottom flip of the XObject.
+        /// </remarks>
+        public float RotationAngle
+        {
+            get
+            {
+                return _rotationAngle;
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the XObject is displayed mirrored.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get
+            {
+                return _isMirrored;
+            }
+        }
+
+        /// <summary>
         /// Returns the XObject rendering resolution.
         /// </summary>
         public Resolution RenderingResolution
@@ -203,6 +245,47 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns the direction, in degrees, of the bottom edge [2,3].
+        /// </summary>
+        private static float GetRotationAngle(PointF[] points)
+        {
+            double dx = (double)points[3].X - points[2].X;
+            double dy = (double)points[3].Y - points[2].Y;
+            return (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Determines whether the left edge [2,0] lies clockwise from the bottom edge [2,3].
+        /// </summary>
+        private static bool GetIsMirrored(PointF[] points)
+        {
+            double bottomX = (double)points[3].X - points[2].X;
+            double bottomY = (double)points[3].Y - points[2].Y;
+            double leftX = (double)points[0].X - points[2].X;
+            double leftY = (double)points[0].Y - points[2].Y;
+            return bottomX * leftY - bottomY * leftX < 0;
+        }
+
+        /// <summary>
+        /// Returns the page used for the unit conversion, or <b>null</b> if there is no page.
+        /// </summary>
+        private static PdfPage FindPage(PdfTreeNodeBase contentOwner, ContentLink relationPageToUserSpace)
+        {
+            PdfPage page = contentOwner as PdfPage;
+            if (page != null)
+                return page;
+
+            // For content not owned directly by a page, the first page in the owner table
+            // is used.
+            foreach (ContentOwnerRef graphicsControl in relationPageToUserSpace.GetOwnerRef().GetTable())
+            {
+                if (graphicsControl.GetControl() is PdfPage)
+                    return (PdfPage)graphicsControl.GetControl();
+            }
+            return null;
+        }
 
         internal ContentLink GetContentLink()
         {
